The security service contract spells out its login operation separately for each of the four login request kinds, blocking and asynchronous form alike, so the same pair is written four times and nothing ensures a new kind gets both halves. State the pair once and let the contract just list the kinds it accepts. Existing login calls must compile and behave as today; dependent assemblies may need rebuilding.

ISecurityService declares eight login methods that are really one pair repeated: a void Authenticate and a Task-returning AuthenticateAsync, for LoginRequest, OAuthLoginRequest, MobileLoginRequest and AccessLinkLoginRequest. Only the parameter type differs. The order already drifts, since the first kind lists the blocking form first and the other three list the async form first. Nothing ties the two halves together, so a fifth kind could arrive with only one of them and the interface would still look fine.

The thing that varies is a type, so I express it as a type parameter. A small generic interface, IRequestAuthenticator<TRequest>, holds the pair and the remark that neither form returns an outcome, and ISecurityService inherits it once per request kind. I considered giving one form a default body that calls the other, but that puts behaviour into a contract and depends on runtime support I would have to check. A single method taking a common base request is worse: it assumes the request types are related, and it loses the compile-time list of accepted kinds. I also keep TRequest invariant. Marking it contravariant would make one closed interface convertible to another if the request types inherit from each other, and that buys nothing here.

For callers the overload set is the same. Take a MobileLoginRequest passed to AuthenticateAsync on an ISecurityService reference: today it binds to the overload declared directly on ISecurityService, and afterwards it binds to the one inherited from IRequestAuthenticator<MobileLoginRequest>, with the same Task result. A LoginRequest passed to Authenticate moves to IRequestAuthenticator<LoginRequest> in the same way and still returns void. The four constructed interfaces are siblings, none a base of another, so C# considers all their overloads together, just as it does when they sit in one interface. A request type outside the four is rejected at compile time both before and after, unless it converts to one of them.

SecurityService implements the contract with ordinary public methods, such as its virtual Authenticate(LoginRequest) and AuthenticateAsync(MobileLoginRequest), and those satisfy the inherited members without modification. What does shift is the declaring type. Assemblies compiled against the old shape need a rebuild, an explicit implementation written as ISecurityService.Authenticate would have to name the new interface, and reflection over ISecurityService alone would no longer list the login methods. I expect none of the last two in the program, but a search should confirm it. It is also worth checking that ITokenService has no Authenticate member of its own, because it would now join the overload set instead of being hidden.

The useful check is mostly compilation: a test that calls both forms through an ISecurityService reference with each of the four request kinds and asserts that the matching implementation method receives the request. That pins down both the accepted kinds and the overload choice.

@@ -17,23 +17,19 @@
 
 namespace Evmeria.Core.FrontOffice.Interfaces;
 
-public interface ISecurityService : ITokenService
+/// <summary>
+/// Each IRequestAuthenticator&lt;TRequest&gt; in the base list is one login request kind that
+/// Authenticate and AuthenticateAsync accept.
+/// </summary>
+public interface ISecurityService : ITokenService,
+    IRequestAuthenticator<LoginRequest>,
+    IRequestAuthenticator<OAuthLoginRequest>,
+    IRequestAuthenticator<MobileLoginRequest>,
+    IRequestAuthenticator<AccessLinkLoginRequest>
 {
     Guid SystemDefId { get; }
     event LoginExceptionHandler OnLoginException;
     event EventHandler OnLogOff;
-    /// <summary>
-    /// Authenticate returns nothing in either form, for any of the four request kinds, so its
-    /// outcome is not in a return value.
-    /// </summary>
-    void Authenticate(LoginRequest request);
-    Task AuthenticateAsync(LoginRequest request);
-    Task AuthenticateAsync(OAuthLoginRequest request);
-    void Authenticate(OAuthLoginRequest request);
-    Task AuthenticateAsync(MobileLoginRequest request);
-    void Authenticate(MobileLoginRequest request);
-    Task AuthenticateAsync(AccessLinkLoginRequest request);
-    void Authenticate(AccessLinkLoginRequest request);
     /// <summary>
     /// LogOff reports its outcome as a bool rather than a Response&lt;T&gt;.
     /// </summary>
@@ -73,3 +69,13 @@
     Task<Response<ActivateAccountResponse>> ActivateAccountAsync(ActivateAccountRequest request);
     Response<ActivateAccountResponse> ActivateAccount(ActivateAccountRequest request);
 }
+
+/// <summary>
+/// The blocking and Task-returning login pair for one request kind. Authenticate returns nothing
+/// in either form, so its outcome is not in a return value.
+/// </summary>
+public interface IRequestAuthenticator<TRequest>
+{
+    void Authenticate(TRequest request);
+    Task AuthenticateAsync(TRequest request);
+}
